When an employer bank record is read from a message that leaves some of its members out, those members come back as null. The same record made with new has a Period, a Cycle and empty strings. Code that relies on those starting values can fail on a received record. A record built by the serializer should begin with the same values as a new one, with whatever the message carries applied on top. A null sent explicitly should stay null, CompanyName and DataValueField should still start as null, and the data contract must not change.

The record has two ways of coming into existence, and they disagree about its starting state. With new, the field initializers run, then the constructor creates a Period and a Cycle. With DataContractSerializer neither step happens: it allocates the object without running any constructor, and since C# compiles field initializers into the constructor, those are skipped too. The comment in the constructor already admits this for Period and Cycle, but the strings suffer in exactly the same way.

The serializer then assigns only what the message contains. None of the DataMember attributes around these lines asks for IsRequired, so a message without one of those members is accepted quietly rather than rejected. The field behind an absent member keeps the runtime default, which is null for a string, a Period or a Cycle. The ID is the harmless case, because its runtime default and its intended default are both 0.

Take a message that carries an ID of 5 and a BANK_ID of "017" and nothing else. Today the result has ID 5 and BANK_ID "017", but ER_BANK_CODE, COUNTRY and ACCOUNT_NO are null, and so are Period and Cycle. Something as ordinary as trimming COUNTRY or reaching into Period throws a NullReferenceException. After the change the same message gives ID 5, BANK_ID "017", string.Empty for the other bank strings, and a fresh Period and Cycle, which is what new followed by two assignments would give.

The platform has a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is read from the message. That timing suits the problem. Defaults go in first, and every member that is present then overwrites its default, so a received value cannot be lost. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract already comes from, so I need no new reference or import.

I considered running after the members are read instead and replacing whatever is still null. That would also catch members sent as an explicit nil, but it could no longer tell an omitted member from one the sender deliberately set to null. Today an explicit null arrives as null, and a caller may depend on that. So the second example, a message with COUNTRY present and marked nil, gives null under the present lines and still gives null afterwards.

Another route would be to create Period and Cycle lazily in their getters. That has the same flaw in a different spot: somebody who sets Cycle to null on purpose would read back a new object, on ordinary records as well as received ones. The accessors for Cycle simply return and store the field, and I prefer to leave them that plain.

The remaining question is where the defaults should be written. If I kept the initializers and repeated them in the callback, there would be two lists to keep in step, and the next string field would probably be added to only one of them. So I move all starting values into one private method, called by both the constructor and the callback. The fields lose their initializers, and a comment beside them says why, because someone will otherwise be tempted to put them back.

For a record made with new, nothing observable moves. The values are the same: ID 0, empty strings, a new Period and a new Cycle. They are now assigned in the constructor body rather than just ahead of it, which would matter only if something read the fields in between, and the constructor does nothing else. The helper is private and not virtual, so a derived class cannot interfere with it.

CompanyName and DataValueField need a deliberate decision. They are auto-properties with no starting value, so they are null on a new record today. The aim is for both paths to match, not to remove every null, so I leave them alone and document that they stay null until set. BankExportPage is outside the contract and already reads false on a deserialized object, which agrees with a new one.

The contract itself is untouched: no member is renamed, reordered, made required or dropped, so existing messages still read. There is one knock-on effect worth knowing. If a record that arrived with gaps is sent onward, the members that used to go out as nil now go out as empty strings, or as a default Period and Cycle. Likewise, code that used null to detect an omitted member stops seeing it. I think that is the right outcome, but any such check elsewhere still has to be looked for.

The cost is one extra Period and one extra Cycle per received record, thrown away when the message brings its own. Both are probably simple data objects, so I accept that. The callback can be private under full trust; if this assembly is ever hosted in partial trust, the serializer's access to a private callback has to be checked.

Tests should pin the two paths against each other. One should deserialize a message containing only ID and BANK_ID and compare every other contract member with a record made with new, including CompanyName and DataValueField being null. A second should send every member and confirm the received values win over the defaults, Period and Cycle included. A third should send COUNTRY as nil and expect null, so that nobody later turns this into a blanket null replacement. Building the messages by hand matters here, because serializing a full record writes every member and would never exercise the gap.

@@ -2,7 +2,8 @@
  * Describes one employer bank record: bank code, bank ID, branch, name, account number, country,
  * employee number and company code, with the Period and Cycle it belongs to. It also has two extra
  * strings, CompanyName and DataValueField. All members are plain properties, and every member
- * except BankExportPage is marked for serialization.
+ * except BankExportPage is marked for serialization. A record read from a message that leaves
+ * members out has the same values in those members as a record made with new.
  */
 using System.Runtime.Serialization;
 
@@ -16,31 +17,31 @@
 
         private Period m_Period;
         private Cycle m_Cycle;
-        /// <summary>
-        /// ID starts at 0 and the backed strings start at string.Empty. On a new record the only
-        /// nulls are therefore the auto-properties CompanyName and DataValueField.
-        /// </summary>
-        private int _ID = 0;
-        private string _ER_BANK_CODE = string.Empty;
-        private string _BANK_ID = string.Empty ;
-        private string _BANK_BRANCH = string.Empty ;
-        private string _BANK_NAME = string.Empty ;
-        private string _ACCOUNT_NO = string.Empty ;
-        private string _COUNTRY = string.Empty ;
-        private string _EMP_NO = string.Empty;
-        private string _COMPANYCODE = string.Empty;
+        // Starting values are assigned in SetDefaults, not here. DataContractSerializer skips
+        // field initializers, so a value given here would be missing on a deserialized record.
+        private int _ID;
+        private string _ER_BANK_CODE;
+        private string _BANK_ID;
+        private string _BANK_BRANCH;
+        private string _BANK_NAME;
+        private string _ACCOUNT_NO;
+        private string _COUNTRY;
+        private string _EMP_NO;
+        private string _COMPANYCODE;
         #endregion
 
         #region Properties
 
         public EmployerBankSetup()
         {
-            // Period and Cycle are created only for objects made with new. DataContractSerializer
-            // does not run this constructor when it builds an instance from a message.
-            m_Period = new Period();
-            m_Cycle = new Cycle();
+            // DataContractSerializer does not run this constructor when it builds an instance from
+            // a message. SetDefaultsOnDeserializing does the same work in that case.
+            SetDefaults();
         }
 
+        /// <summary>
+        /// A new Period when the message leaves this member out. An explicit null stays null.
+        /// </summary>
         [DataMember]
         public Period Period
         {
@@ -48,6 +49,9 @@
             set { m_Period = value; }
         }
 
+        /// <summary>
+        /// A new Cycle when the message leaves this member out. An explicit null stays null.
+        /// </summary>
         [DataMember]
         public Cycle Cycle
         {
@@ -85,9 +89,15 @@
             set { _BANK_NAME = value; }
         }
 
+        /// <summary>
+        /// Null until it is set, on new and deserialized records alike.
+        /// </summary>
         [DataMember]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// Null until it is set, on new and deserialized records alike.
+        /// </summary>
         [DataMember]
         public string DataValueField { get; set; }
 
@@ -121,5 +131,37 @@
         /// </summary>
         public bool BankExportPage { get; set; }
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Gives the record its starting values: a new Period and Cycle, an ID of 0 and empty
+        /// strings. CompanyName and DataValueField are not set here and so start as null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_Period = new Period();
+            m_Cycle = new Cycle();
+            _ID = 0;
+            _ER_BANK_CODE = string.Empty;
+            _BANK_ID = string.Empty;
+            _BANK_BRANCH = string.Empty;
+            _BANK_NAME = string.Empty;
+            _ACCOUNT_NO = string.Empty;
+            _COUNTRY = string.Empty;
+            _EMP_NO = string.Empty;
+            _COMPANYCODE = string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so every value that the message
+        /// carries, an explicit null included, replaces the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        #endregion
     }
 }
